A sheet row filed under `boombox` can load more than one track, but the boombox only ever gets the first; the others are loaded and never heard. A row that loads nothing disappears without a word, and if every row fails, nothing is logged at all, so a wrong asset looks the same as an empty sheet.

The boombox should offer every track its rows load. The report, and the log line that repeats it, should cover all of a row's tracks and name each row that brought none, with the path that was tried. When every row loads exactly one track, the wording should stay as it is.

For each `boombox` row, `Preload` makes a fresh `tracks` list, lets `Content.LoadVoice` fill it from the resolved path, and then takes `tracks[0]` only. The list type and the comment above the check both say that a row can yield several clips. Whatever sits at index 1 and beyond has been loaded by then, but it reaches neither `songs` nor the report. Whoever files an asset with three tracks pays for three and hears one.

The second gap is in the same check. When `tracks.Count` is 0 the block is skipped and nothing records it. The report is then built from the rows that worked, and the log line is guarded by `songs.Count > 0`. One bad row among good ones can only be noticed by comparing the report with the sheet, and a sheet where every row is bad produces no log line. That is the case where somebody most needs a hint.

I want to treat both together, because both concern what a row contributes. A row with clips adds all of them to `songs` in the order they were loaded. A row without clips goes into a second list next to `names`, as its id plus the path that was tried. The path matters because `row.asset` may have been swapped for the `@out` of a matching asset entry, so the id alone does not tell the reader where the loader looked.

Take a row `jazz` that loads clips of 120 and 95 seconds, and a row `polka` with path `music/polka` that loads none. Today `songs` holds one clip and `Report` reads "1 song(s): jazz 120 s", with no trace of the second clip or of `polka`. Afterwards `songs` holds two clips and `Report` reads "2 song(s): jazz 2 tracks (120 s + 95 s); nothing loaded for polka (music/polka)". The number in front still counts songs, not rows, so it matches the length of the list handed to the boombox.

If `polka` is the only row, today's text is "0 song(s): " with a dangling colon, and nothing is logged. Simply appending the missing rows would give a colon followed directly by a semicolon, so the colon part is left out when there are no names but there are missing rows: "0 song(s); nothing loaded for polka (music/polka)". The log condition widens to cover missing rows too. With no `boombox` rows at all, the text remains exactly "0 song(s): " and the log stays quiet, since an empty sheet is not a fault.

A row with a single clip must read as it does now, "jazz 120 s", because the report is a public string that other code probably shows or checks. So the wording of lengths branches on the count: one clip gives the plain length, several give the count and the lengths joined with " + ". I avoid a comma inside the brackets because the comma already separates rows, and a reader should be able to tell two tracks of one row from two rows.

I considered giving each track its own entry in `names`, such as the id with a running number. That makes the report longer and invents names that do not exist in the sheet. Grouping by row keeps each entry traceable to one line somebody wrote. I also considered logging each failed row as it happens, but then `Report` would still hide the failure, and the log already repeats `Report`. One text serving both is simpler. `Plugin.Log.LogInfo` stays the only log call, as the missing rows travel in the same sentence.

One consequence deserves mention: a row with three tracks now fills three places in the song list, so if the game picks evenly from that list, such a row is heard more often than a row with one. I accept this, since each track is a song in its own right. A boombox that starts while rows are still loading gets only the songs loaded so far, but songs are still handed out again after all rows are done, in the loop over existing boomboxes that follows the report, so a round that started early ends up with the full list. `Plugin` starts `Preload` as a coroutine, and its signature does not change.

A test should pin down four reports: one row with one clip, where the text is identical to today's; one row with several clips, where the leading number equals the clips loaded; a good row beside an empty one; and only empty rows, where the text has no dangling colon and a log line appears. It should also check that the tracks of a multi-track row reach `musicAudios` in load order, and that a sheet with no `boombox` rows still logs nothing.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 // The boombox's songs are the tracks the sheet files under `boombox`
-// (Music.cs). Only the songs change: once the item has started, its
-// `musicAudios` array is replaced with these tracks.
+// (Music.cs). A row that loads several tracks brings all of them; a row that
+// loads none is named in the report. Only the songs change: once the item has
+// started, its `musicAudios` array is replaced with these tracks.
 static class BoomboxMusic
 {
     public static int Swapped;
@@ -18,6 +19,7 @@
     public static IEnumerator Preload()
     {
         var names = new List<string>();
+        var missing = new List<string>();
         foreach (var row in Music.All)
         {
             if (row.where != "boombox") continue;
@@ -26,18 +28,45 @@
                 if (a.id == row.asset) path = a.@out;
             var tracks = new List<AudioClip>();
             yield return Content.LoadVoice(path, tracks);
-            // Only the first loaded clip of each row is used; rows that load nothing are left out
-            // of the song list and the report.
-            if (tracks.Count > 0)
+            // A row that loads nothing adds no song, but the report names it with the path tried.
+            if (tracks.Count == 0)
             {
-                songs.Add(tracks[0]);
-                names.Add(row.id + " " + tracks[0].length.ToString("0") + " s");
+                missing.Add(row.id + " (" + path + ")");
+                continue;
             }
+            // Every clip of the row is a song of its own, in the order it was loaded.
+            songs.AddRange(tracks);
+            names.Add(row.id + " " + Lengths(tracks));
         }
-        Report = songs.Count + " song(s): " + string.Join(", ", names.ToArray());
-        if (songs.Count > 0) Plugin.Log.LogInfo("Boombox: " + Report + ".");
+        Report = Summary(names, missing);
+        // Silent only when the sheet files nothing under `boombox`.
+        if (songs.Count > 0 || missing.Count > 0) Plugin.Log.LogInfo("Boombox: " + Report + ".");
         // A round that started before this finished still gets its music.
         foreach (var m in Object.FindObjectsOfType<BoomboxItem>()) Apply(m);
+    }
+
+    // One row's tracks as the report words them: "120 s" for a single track,
+    // "2 tracks (120 s + 95 s)" for several.
+    static string Lengths(List<AudioClip> tracks)
+    {
+        var parts = new string[tracks.Count];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = tracks[i].length.ToString("0") + " s";
+        if (parts.Length == 1) return parts[0];
+        return parts.Length + " tracks (" + string.Join(" + ", parts) + ")";
+    }
+
+    // The whole report: the number of songs, the rows they came from, then the
+    // rows that brought none.
+    static string Summary(List<string> names, List<string> missing)
+    {
+        string text = songs.Count + " song(s)";
+        // With only missing rows there is nothing to list after the colon.
+        if (names.Count > 0 || missing.Count == 0)
+            text += ": " + string.Join(", ", names.ToArray());
+        if (missing.Count > 0)
+            text += "; nothing loaded for " + string.Join(", ", missing.ToArray());
+        return text;
     }
 
     [HarmonyPatch(typeof(BoomboxItem), "Start")]
